The trips tests check sorting and date filtering only one at a time. Nothing checks that a sort chosen after a date filter keeps the filtered runs. Nothing checks that a second filter works on all runs rather than on the list the first one left. Nothing checks that closing the filter pop-up without applying it, or coming back from a run's details, leaves the list whole and numbered. These are the ways people actually move around the trips page. The suite should cover them, including a date range that matches no run at all.

The file already covers each trips feature on its own. The sort test picks every picker index and compares the ids and the row numbers with a table of expected orders. The date filter test sets 1 August to 3 August, applies it, sees run 4 drop out with rows 1 to 3, and closes the pop-up. The details test opens "رحلة الصباح" and compares its fields. The header comment states the rule that matters across all of them: row numbers must stay consecutive from 1 after every reorder or filter. What the file never does is chain these steps, and the chained paths are where a list page tends to go wrong.

The first gap is sorting after filtering. The picker and the filter both rebuild the shown list. If the sort works from the full server list, it quietly brings run 4 back even though the filter is still meant to apply. The existing tests would not notice, because the sort test never filters and the filter test never sorts. I want a case that filters to 1–3 August, closes the pop-up, and then walks the same picker indices as the sort test. For each index it expects the full order with run 4 taken out, and rows 1 to 3.

The expected orders for that case already exist as a local array inside the sort test. Copying the six rows would let the two tables drift apart. So I am lifting them into a private static readonly field, SortOrders, at the top of the class, and the sort test reads from it. The comment that explained the indexing moves with the table. The sort test's assertions do not change. Only the name it indexes changes, so its checks stay exactly as strict.

For the filtered sort I derive the expectation as SortOrders[order].Where(id => id != 4).ToArray(). With index 0 the name order 1, 3, 2, 4 becomes 1, 3, 2. With index 4, start descending, 4, 3, 2, 1 becomes 3, 2, 1. With index 5, done descending, 1, 2, 4, 3 becomes 1, 2, 3. Under the present file none of these orders is asserted at all. Under the new case each is checked together with rows 1, 2, 3. The loop uses the same pick order, 1 to 5 and then 0, so every pick moves the picker to a new index, as the sort test's comment requires. Linq is already imported, so Where and ToArray need nothing new.

I considered the other direction too: sort first, then filter. But the existing filter test expects ids 1, 2, 3 right after filtering, with no sort chosen. That suggests the filter may hand back the runs in their own order rather than the picker's. Asserting that a filter keeps an earlier sort would pin a behaviour the current lines do not support, so I leave that path alone.

The second gap is a range that matches nothing. The start ascending order is 1, 2, 3, 4, so run 1 has the earliest start. The details test gives that start as 1 August 2026 at 07:00. So 1 July to 31 July 2026 holds no run, and both Ids and Rows should be empty. Assert.Empty works on whatever sequence those helpers return. An empty result is an edge case for the row numbering, and it is also a good first step for the next check.

That next check sits in the same test. With the pop-up still open, I set 1 August to 3 August and filter again. If the filter narrowed the list it was already showing, the result would stay empty. If it works on all four runs, as it should, the result is 1, 2, 3 with rows 1, 2, 3, the same values the existing filter test expects for that range. Reusing those values keeps the expectation grounded in data the file already relies on.

The third gap is leaving without filtering. A user can set both dates and then tap "اغلاق" without tapping "فلترة". Dates that were never applied must not change the list. The new case sets 1–3 August, closes the pop-up, and checks three things: the front page is FlightsPage again, the ids in sorted order are 1 to 4, and the rows are 1 to 4. I sort the ids with OrderBy, as the durations test does, because the load before binding may not follow the picker's order. The row numbers need no sorting; they must read 1 to 4 in list order.

The fourth gap is the details page. The details test checks the opened run but never comes back. Returning to the list is ordinary use, and the trips page should still show four runs numbered from 1. The new case opens "رحلة الصباح" and goes back with Phone.Go(".."), the same navigation the lines test uses. It waits until Phone.CurrentPage is FlightsPage, in the same style as the lines test's wait on LinesPage. Then it checks the ids and rows as above. It reuses the trips view model returned by OpenTrips. Going back probably shows the same page instance and view model, which is worth confirming when the case first runs.

All the new cases start with StartSignedIn and OpenTrips, like the rest of the file, so they read the settled list of four runs. They use only helpers the file already calls: Phone.Tap, Phone.SetDate, Phone.Pick, Phone.Go, Phone.Invoke, Phone.Front, WaitFor, OpenDetails, Ids and Rows. The button and title texts are the ones already used, so no new strings enter the file.

An edge to keep in mind is the inclusive end date. The existing filter test already shows that 3 August includes the runs it should. The July range ends on the 31st and run 1 starts on 1 August, so the bound cannot catch it. Another edge is the pop-up staying open between the two filters. The existing test only taps "فلترة" once, so the second tap in the same pop-up is new ground. That is exactly the behaviour I want pinned down.

The header comment summarises what the file covers, so it must grow to match. I am adding one sentence saying that a sort picked after a date filter keeps the filter, and that each filter starts again from all four runs. The same sentence says that closing the filter without applying it, or coming back from a run's details, leaves the list as it was.

Nothing existing becomes looser. The lines test, the durations test, the filter test and the details test keep every assertion. The sort test keeps its six orders and its row checks, now read from the shared table. The new cases only add requirements on the chained paths.

@@ -3,7 +3,9 @@
  * the trip details page. Each test signs in first, and OpenTrips waits for four runs numbered 1 to
  * 4, so the checks read a settled list. Order and numbering are checked apart: Ids gives the
  * server ids in list order, and Rows gives the shown row numbers. The row numbers must stay
- * consecutive from 1 after every reorder or filter.
+ * consecutive from 1 after every reorder or filter. A sort picked after a date filter keeps the
+ * filter, each filter starts again from all four runs, and closing the filter without applying it
+ * or coming back from a run's details leaves the list as it was.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
     public class TripsTests : AppTest
     {
+        // The ids in list order for each picker index: name, start and done, then the same three
+        // descending.
+        private static readonly int[][] SortOrders =
+        {
+            new[] { 1, 3, 2, 4 }, // name
+            new[] { 1, 2, 3, 4 }, // start
+            new[] { 3, 1, 2, 4 }, // done
+            new[] { 2, 4, 1, 3 }, // name, descending
+            new[] { 4, 3, 2, 1 }, // start, descending
+            new[] { 1, 2, 4, 3 }, // done, descending
+        };
+
         [Fact]
         public void Lines_ShowTheFactorysOwnLinesNumbered_AndPullLoadsAgain()
         {
@@ -68,28 +82,39 @@
         {
             StartSignedIn();
             var trips = OpenTrips();
-            // Indexed by picker index: name, start and done, then the same three descending.
-            var orders = new[]
-            {
-                new[] { 1, 3, 2, 4 }, // name
-                new[] { 1, 2, 3, 4 }, // start
-                new[] { 3, 1, 2, 4 }, // done
-                new[] { 2, 4, 1, 3 }, // name, descending
-                new[] { 4, 3, 2, 1 }, // start, descending
-                new[] { 1, 2, 4, 3 }, // done, descending
-            };
             // Index 0 comes last, after another index, so every pick moves the picker to a new
             // index.
             foreach (var order in new[] { 1, 2, 3, 4, 5, 0 })
             {
                 Phone.Pick(order);
-                Assert.Equal(orders[order], Ids(trips));
+                Assert.Equal(SortOrders[order], Ids(trips));
                 // Rows are renumbered 1 to 4 after each sort, whatever the order of the ids.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Rows(trips));
             }
         }
 
         [Fact]
+        public void Sort_AfterTheDateFilter_KeepsOnlyTheFilteredRuns()
+        {
+            StartSignedIn();
+            var trips = OpenTrips();
+            Phone.Tap("فلترة بالتاريخ");
+            Phone.SetDate(1, new DateTime(2026, 8, 1));
+            Phone.SetDate(2, new DateTime(2026, 8, 3));
+            Phone.Tap("فلترة");
+            Phone.Tap("اغلاق");
+
+            // Each order is the full one without run 4, which the filter dropped, and the three
+            // rows stay numbered 1 to 3.
+            foreach (var order in new[] { 1, 2, 3, 4, 5, 0 })
+            {
+                Phone.Pick(order);
+                Assert.Equal(SortOrders[order].Where(id => id != 4).ToArray(), Ids(trips));
+                Assert.Equal(new[] { 1, 2, 3 }, Rows(trips));
+            }
+        }
+
+        [Fact]
         public void DateFilter_KeepsTheRunsBetweenBothDatesIncluded_AndCloses()
         {
             StartSignedIn();
@@ -107,6 +132,43 @@
 
             Phone.Tap("اغلاق");
             Assert.IsType<FlightsPage>(Phone.Invoke(() => Phone.Front));
+        }
+
+        [Fact]
+        public void DateFilter_BeforeTheFirstRunEmptiesTheList_AndANewFilterStartsFromAllRuns()
+        {
+            StartSignedIn();
+            var trips = OpenTrips();
+            Phone.Tap("فلترة بالتاريخ");
+
+            // Run 1 has the earliest start, on 1 August, so July holds no run.
+            Phone.SetDate(1, new DateTime(2026, 7, 1));
+            Phone.SetDate(2, new DateTime(2026, 7, 31));
+            Phone.Tap("فلترة");
+            Assert.Empty(Ids(trips));
+            Assert.Empty(Rows(trips));
+
+            // Filtering again in the same pop-up works on the four runs, not on the empty list.
+            Phone.SetDate(1, new DateTime(2026, 8, 1));
+            Phone.SetDate(2, new DateTime(2026, 8, 3));
+            Phone.Tap("فلترة");
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(trips));
+            Assert.Equal(new[] { 1, 2, 3 }, Rows(trips));
+        }
+
+        [Fact]
+        public void DateFilter_ClosedWithoutFiltering_LeavesAllRuns()
+        {
+            StartSignedIn();
+            var trips = OpenTrips();
+            Phone.Tap("فلترة بالتاريخ");
+            // Dates set but never applied change nothing once the pop-up closes.
+            Phone.SetDate(1, new DateTime(2026, 8, 1));
+            Phone.SetDate(2, new DateTime(2026, 8, 3));
+            Phone.Tap("اغلاق");
+            Assert.IsType<FlightsPage>(Phone.Invoke(() => Phone.Front));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(trips).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Rows(trips));
         }
 
         [Fact]
@@ -124,5 +186,18 @@
             Assert.Equal(("محمود علي", "خط 1", "مدينة نصر", "المصنع", (TimeSpan?)TimeSpan.FromMinutes(70)),
                 (details.DriverName, details.LineName, details.From, details.To, details.Duration));
         }
+
+        [Fact]
+        public void TripDetails_GoingBackKeepsTheListNumbered()
+        {
+            StartSignedIn();
+            var trips = OpenTrips();
+            OpenDetails("رحلة الصباح");
+            Phone.Go("..");
+            WaitFor(() => Phone.CurrentPage is FlightsPage);
+            // The four runs are still there, in whatever order, and numbered from 1.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(trips).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Rows(trips));
+        }
     }
 }
